Every query in the database wrapper creates a fresh SQLite command and stores it in the shared field, but none of them disposes it. The next query simply overwrites the field, so only the last command is ever disposed, when the connection is closed. Readers are closed but only sometimes disposed. Undisposed commands keep their prepared statements alive until the garbage collector runs. That can keep the database file held after the connection is closed. Each query should release its own command and reader as soon as it finishes, on success and on failure alike.

Each query method in DbAccess follows the same pattern. It waits on the static isLock flag, sets it, assigns dbConnection.CreateCommand() to the dbCommand field, runs the SQL, and clears the flag. Nothing disposes that command afterwards. The field comment admits this: each method replaces the field with a fresh command, so CloseSqlConnection disposes only the last one. Every earlier command is dropped while still undisposed, and it is released only when a finalizer gets to it.

With SQLite this is a leak of native state, not just of managed memory. A command keeps its prepared statement until it is disposed. When the connection is closed while statements are still unfinalized, the native connection is probably not fully released until those statements are finalized too. In practice the database file can stay held after CloseSqlConnection returns. The application opens its database once at startup through Program, and the test fixture builds a DbAccess on a test database path. Such a fixture would most likely want to replace or delete that file between runs, which a lingering handle prevents.

The constructor already shows the problem. On a database without t_answer_progress, CheckUpdate calls execute, which makes command A. It then calls UpdateData to create the table, which makes command B and orphans A. GetDataTable(string) builds its adapter from the SQL text, so it does not touch the field. If exam_type is missing, a final UpdateData makes command C and orphans B as well. When CheckUpdate returns, the field holds one live command and up to two more wait for the finalizer. Over a session of answering questions, every progress update adds another.

The readers are handled unevenly as well. ExecuteSelectOne closes and disposes its reader on success but only closes it in the catch block. GetAllTestRecord only ever calls Close. The reader field keeps pointing at the last reader between calls, so CloseSqlConnection disposes a reader that finished long before.

What I want is simple: every query leaves dbCommand and reader null when it returns, with both disposed. I will add a small private helper that disposes the reader, then the command, and sets both fields to null. Every method calls it while isLock is still set. The reader comes first because it belongs to the command. Both null checks matter, because an exception can arrive before CreateCommand or ExecuteReader has assigned anything.

For execute, executeNonQuery, both UpdateData overloads and GetDataTable with parameters, the call goes into the existing finally block, just before isLock is cleared. That covers success and failure in one place, and the flag keeps the same guarantee the finally block already gives it. The values these methods hand back are independent of the command by then. execute has already read its scalar into a local object. GetDataTable has already filled its DataTable through the adapter, and an adapter built from an existing command probably does not dispose that command itself, so the explicit release is still needed there.

The two row-mapping methods need more care, because their catch blocks show a MessageBox. A message box pumps messages, so an event handler can run a new query while it is open. In ExecuteSelectOne the flag is already cleared before the box appears, so a nested query would overwrite dbCommand and reader with its own. Its own release would then null the fields, and a finally block running after the box closes would find nothing to dispose. The original command would leak again. So I put the release at the two exits, not in a finally. On the success path it replaces the Close and Dispose pair. In the catch it replaces the conditional Close and runs before the flag is cleared and before the message box. GetAllTestRecord gets the same treatment: release before clearing the flag on success, and release as the first step of the catch.

I considered a using block around each command in a local variable, but that is not a good fit here. The row-mapping catch blocks rely on the reader field to close a half-read reader. CloseSqlConnection and the tests work with these private fields. Reindenting the long mapping loop would also obscure what is really a small change. Another option is to dispose the previous command at the top of each method before replacing it. That still leaves the last command of every session alive and does nothing for readers, so it only narrows the leak.

Nothing a caller sees changes. Return values, the null returned after an error in the mapping methods, the message box text, and the exceptions that execute, UpdateData and GetDataTable let through all stay as they are. The GetAllTestRecord catch still shows its message box before clearing the flag; that ordering is a separate matter and I am not touching it. The comment in ExecuteSelectOne about closing the reader before clearing the flag stays accurate in spirit, but I will reword it to say the reader and command are disposed, and the catch comment will explain why the release comes before the message box.

Two field comments become false. The one on dbCommand will now say that each method disposes its command before clearing isLock, so the field is null between calls. The one on reader will note that it is disposed and cleared along with the command. CloseSqlConnection can stay as it is. Its null checks now usually find nothing, which is harmless, and a second call still skips every step.

Transactions are unaffected. BeginTranscation and Commit work on the connection's SQLiteTransaction, and disposing a command that ran inside a transaction does not end it. GetDataTable(string) keeps its adapter-owned command inside the using block, so it does not need the helper. Calling the helper from there would only be harmless, so I leave that method alone.

Some concrete values. After `new DbAccess("Data Source=" + dbPath)` on a database that already has both schema changes, today the dbCommand field holds the live command from the COUNT query in CheckUpdate, and reader is null. Afterwards both fields are null and that command is already disposed. After GetAllTestRecord returns a list of, say, three records, today reader points at a closed but undisposed reader and dbCommand at its live command. Afterwards both are null and the same three records come back.

A test should read dbCommand and reader through reflection, the same way the fixture already resets isLock, and assert that both are null after the constructor, after execute, and after UpdateData. It should also check that execute with invalid SQL still throws, and that afterwards both fields are null and isLock is false. A last case: open a DbAccess on a temporary file, run a few queries, call CloseSqlConnection, and confirm the file can be deleted straight away without forcing a garbage collection. That is the outcome this whole change is about.

@@ -29,12 +29,13 @@
         /// </summary>
         private SQLiteConnection dbConnection;
         /// <summary>
-        /// Each query method replaces this with a fresh command, so CloseSqlConnection disposes
-        /// only the last one created.
+        /// Each query method creates a fresh command here and disposes it before clearing isLock,
+        /// so the field is null between calls and no command outlives its query.
         /// </summary>
         private SQLiteCommand dbCommand;
        /// <summary>
-       /// Held in a field so the catch blocks of the two row-mapping methods can close it.
+       /// Held in a field so the catch blocks of the two row-mapping methods can close it; it is
+       /// disposed and cleared together with dbCommand when the query ends.
        /// </summary>
        private SQLiteDataReader reader;
         /// <summary>
@@ -90,6 +91,24 @@
             tran = null;
         }
 
+        /// <summary>
+        /// Disposes the reader and command of the query that has just run and clears both fields.
+        /// Called while isLock is still set, so no other query can replace them first.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            if (reader != null)
+            {
+                reader.Dispose();
+                reader = null;
+            }
+            if (dbCommand != null)
+            {
+                dbCommand.Dispose();
+                dbCommand = null;
+            }
+        }
+
         public void OpenDB(string connectionString)
         {
             // An open failure goes on to the caller, so it is not mistaken for a later query's error.
@@ -150,8 +169,9 @@
             }
             finally
             {
-                // Clearing the flag in finally keeps a failing command from leaving every later
-                // call looping forever.
+                // The command is disposed and the flag cleared in finally, so a failing command
+                // neither outlives its query nor leaves every later call looping forever.
+                ReleaseCommand();
                 isLock = false;
             }
             if (o == null)
@@ -178,6 +198,7 @@
             }
             finally
             {
+                ReleaseCommand();
                 isLock = false;
             }
         }
@@ -301,22 +322,18 @@
 
                     questions.Add(item);
                 }
-                // The reader is closed before the flag is cleared, so the next caller does not
-                // meet an open reader.
-                reader.Close();
-
-                reader.Dispose();
+                // The reader and command are disposed before the flag is cleared, so the next
+                // caller does not meet an open reader and no statement outlives this query.
+                ReleaseCommand();
                 isLock = false;
                 return questions;
             }
             catch (Exception e)
             {
                 // After the message box, control falls through and the method returns null, so
-                // callers must handle null.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                // callers must handle null. The reader and command are released first, because a
+                // query run while the message box is open would otherwise replace both fields.
+                ReleaseCommand();
                 isLock = false;
                 MessageBox.Show(e.ToString());
             }
@@ -383,18 +400,15 @@
                     jilu.exam_type = (ExamRecord.ExamType)byte.Parse(reader["exam_type"].ToString());
                     records.Add(jilu);
                 }
-                reader.Close();
+                ReleaseCommand();
                 isLock = false;
                 return records;
             }
             catch (Exception e)
             {
                 // As in ExecuteSelectOne, the error is shown and the method ends by returning
-                // null.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                // null. The reader and command are released before the message box appears.
+                ReleaseCommand();
                 MessageBox.Show(e.ToString());
                 isLock = false;
             }
@@ -423,6 +437,7 @@
             }
             finally
             {
+                ReleaseCommand();
                 isLock = false;
             }
         }
@@ -448,12 +463,13 @@
                 {
                     sda.Fill(dt);
                 }
-                // The table is returned even with zero rows, and the finally block clears the flag
-                // before the caller receives it.
+                // The table is returned even with zero rows, and the finally block disposes the
+                // command and clears the flag before the caller receives it.
                 return dt;
             }
             finally
             {
+                ReleaseCommand();
                 isLock = false;
             }
         }
@@ -475,6 +491,7 @@
             }
             finally
             {
+                ReleaseCommand();
                 isLock = false;
             }
         }
